The theming enums run in name order but stop at the tab item "both edges" states. The tab, toolbar, tooltip, trackbar, tree view and window-frame classes have no part enums, and most of their state enums are missing too. The up and up-horizontal states for the page and spin parts are also absent, as is a vertical alignment to match the horizontal one. Code that themes these controls has to pass bare numbers, and it is easy to assume the common 1-to-4 state run where a class numbers its states differently. The declarations should cover these classes completely.

The file declares the part, state and property-value numbers that the theming code hands to the native theme calls. The header comment says XPThemeManager's drawing and measuring methods take a part and a state as plain ints. Callers therefore cast an enum member to int, or they write a literal. The checkbox control does this, passing (int)BUTTON_PARTS.BP_CHECKBOX along with a CHECKBOX_STATES value. The list is kept in ordinal order of the enum names: HORZTHUMB_STATES sits before HorzScrollStates, and SYSBUTTON_STATES before SizingType. It ends at TABITEMBOTHEDGES_STATES, so everything that sorts after that name is missing.

The gap is not only cosmetic, because some of the classes involved are already half declared. STANDARD_STATES, BALLOON_STATES and CLOSE_STATES are the tooltip states, but there is no enum for the tooltip parts they belong to. The header comment stresses that a state number only has meaning together with its part, and for tooltips only half of that pair has a name. The window class is in the same position. CaptionStates, MinCaptionStates, MaxCaptionStates, FrameStates, the caption button state enums, HorzScrollStates and HORZTHUMB_STATES are all present. The vertical scroll and vertical thumb states are not, and neither is a window part enum. GLYPH_STATES exists for the tree view glyph, but there is no tree view part enum, and the tree item states are missing.

The most dangerous gap is the trackbar. Its thumb enums do not follow the Normal, Hot, Pressed, Disabled run that SCROLLBAR_STATES documents as the generic pattern. On every thumb variant Focused is 4 and Disabled is 5. Suppose someone draws a disabled trackbar thumb today without an enum. The generic run suggests 4, and that draws the focused thumb. With THUMB_STATES.TUS_DISABLED the cast gives 5 and TUS_FOCUSED gives 4, so the name carries the right number. The tab items run the other way: Disabled is 4 and Focused is 5, as TABITEMBOTHEDGES_STATES already shows. Having both patterns under names removes the guesswork, and the doc comments should say plainly which pattern applies.

I keep the existing convention of one state enum per part wherever the platform numbers a part's states separately, and I prefix the members the same way. Each tab edge variant gets its own enum: TABITEMLEFTEDGE_STATES, TABITEMRIGHTEDGE_STATES, TABITEM_STATES, and the four TOPTABITEM enums. Each thumb variant gets its own too. The file already does this for HEADERITEM, HEADERITEMLEFT and HEADERITEMRIGHT, whose numbers are identical, so one shared tab enum would break with the file's own precedent. Single-state enums such as TRACK_STATES with TRS_NORMAL = 1 look redundant. CLOCK_STATES sets the precedent for declaring them anyway, and declaring them keeps the rule that every stateful part has a named state.

All new types go where their names sort, so the order the file already follows still holds. After TABITEMBOTHEDGES_STATES come the other tab item enums, then TAB_PARTS. The underscore sorts after the capital letters, so TABITEM_STATES lands after TABITEMRIGHTEDGE_STATES and TAB_PARTS after all of them. The THUMB enums follow the same rule, as do TICS, TOOLBAR, TOOLTIP, TOPTABITEM, TRACKBAR, TREEITEM, TREEVIEW, UPHORZ and UP, then VAlign, VERTTHUMB_STATES, VertScrollStates and WINDOW_PARTS. VAlign is named to match HAlign rather than VALIGN, and the vertical scroll states follow HorzScrollStates, because mirroring the existing horizontal names is what makes them easy to find. Upper case before mixed case puts VERTTHUMB_STATES ahead of VertScrollStates, just as HORZTHUMB_STATES precedes HorzScrollStates. I note that ordering rule in the header, since it now decides where over a hundred types sit.

The page and spin parts already have DOWN_STATES and DOWNHORZ_STATES but not their up counterparts. I add UP_STATES with the UPS_ prefix and UPHORZ_STATES with UPHZS_, each numbered 1 to 4. I also put a doc comment on PAGE_PARTS saying that each of its four parts pairs with one of these state enums in part order, and that SPIN_PARTS numbers its parts the same way and uses the same states. Without that comment, nothing tells a reader that DOWN_STATES serves both classes.

The window part enum is the largest addition. It runs from WP_CAPTION = 1 to WP_DIALOG = 29, then the sizing templates 30 to 37. Its doc comment ties the parts to the state enums already in the file, since that pairing is exactly what the header warns about. I also add short doc comments on CaptionStates and HorzScrollStates, the existing enums that the window parts use. They name the parts each one serves and point to their minimized, maximized or vertical counterparts. Those comments are the window class's side of the pairing, not separate work.

TOOLBAR_STATES follows the four-state run and then adds TS_CHECKED = 5 and TS_HOTCHECKED = 6. This matches MENUBAND_STATES, which has the same two extra states at 5 and 6. TOOLTIP_PARTS numbers the standard tip as 1, the standard title as 2, the balloon as 3, the balloon title as 4 and the close button as 5. That finally gives the existing tooltip state enums a part to belong to. As an example, a standard tooltip drawn with a link state today goes through as the bare pair 1 and 2. With the new enum it becomes TOOLTIP_PARTS.TTP_STANDARD cast to 1 and STANDARD_STATES.TTSS_LINK cast to 2, which are the same ints the native call received before.

TREEVIEW_PARTS has the tree item as 1, the glyph as 2 and the branch as 3. TREEITEM_STATES copies the shape of LISTITEM_STATES, with Normal, Hot, Selected and Disabled at 1 to 4 and Selected-not-focus at 5. The parallel is worth a doc comment, because code that themes list items can be adapted to tree items with the numbers unchanged.

VAlign is a property-value enum, so it starts at 0 like HAlign: top is 0, center 1, bottom 2. The CONTENTALIGNMENT doc comment currently talks only about HAlign sharing its numbering. I extend it to say that VAlign uses the same 0 to 2 on the vertical axis, and I add VAlign and HAlign to the header's list of property-value enums that start at 0. The existing wording stays true. It is just no longer the whole story.

The TABITEMBOTHEDGES_STATES comment warns that Focused at 5 falls outside a range test that stops at Disabled. With seven more tab item enums in the file, the same warning applies to all of them. I extend that comment rather than repeat it seven times. Its one existing statement stays exactly as it is.

Callers are unaffected. The new types are internal and only add names, and no existing member changes its value or name. The radio button, push button and checkbox controls keep assigning RADIOBUTTON_STATES.RBS_CHECKEDNORMAL, PushButtonStates.Disabled and CHECKBOX_STATES.CBS_UNCHECKEDNORMAL as they do now. The checkbox's cast of BUTTON_PARTS.BP_CHECKBOX still yields 3. Nothing is stored or sent anywhere except as these ints, so no format changes. The one name-clash risk is member prefixes. TS_ on the toolbar states and TSS_ on the tics states do not collide with anything here, and members are always qualified by their enum anyway, as the existing CBS_ and RBS_ comments already point out.

A test should pin the numbers that differ from the common pattern, since those are the ones a later edit could get wrong. THUMB_STATES.TUS_FOCUSED should be 4 and TUS_DISABLED 5, while TABITEM_STATES.TIS_DISABLED is 4 and TIS_FOCUSED 5. TOOLBAR_STATES.TS_HOTCHECKED should be 6, and WINDOW_PARTS.WP_DIALOG 29 and WP_SMALLFRAMEBOTTOMSIZINGTEMPLATE 37. VAlign.VA_TOP should be 0 and UP_STATES.UPS_DISABLED 4. A reflection check that every enum whose name ends in _PARTS or _STATES has a lowest value of 1 would also guard the header's claim for every part and state enum named in upper case. The property-value enums, including VAlign, should be excluded from that check because they start at 0.

@@ -5,7 +5,10 @@
  * and hand them unchanged to the native theme calls, so a member must be cast to int for those
  * arguments. A state number only has meaning together with its part and the class list opened
  * through OpenThemeData. Part and state enums start at 1, while property-value enums such as
- * BgType, FillType or SizingType start at 0.
+ * BgType, FillType, SizingType, HAlign or VAlign start at 0. The internal enums are kept in
+ * ordinal order of their names, so an upper-case name sorts before a mixed-case one with the same
+ * start: HORZTHUMB_STATES comes before HorzScrollStates and VERTTHUMB_STATES before
+ * VertScrollStates.
  */
 namespace TalviVel.Windows.Forms {
 	// Publi Enums...
@@ -74,6 +77,10 @@
 		BP_USERBUTTON = 5
 	}
 
+	/// <summary>
+	/// States of WINDOW_PARTS.WP_CAPTION and WP_SMALLCAPTION. The minimized and maximized caption
+	/// parts use MinCaptionStates and MaxCaptionStates, which carry the same three numbers.
+	/// </summary>
 	internal enum CaptionStates {
 		CS_ACTIVE = 1,
 		CS_INACTIVE = 2,
@@ -145,7 +152,8 @@
 
 	/// <summary>
 	/// CONTENTALIGNMENT and HAlign use the same numbering (left 0, center 1, right 2). A value
-	/// therefore keeps its meaning when cast from one to the other.
+	/// therefore keeps its meaning when cast from one to the other. VAlign uses the same 0 to 2 on
+	/// the vertical axis, for top, center and bottom.
 	/// </summary>
 	internal enum CONTENTALIGNMENT {
 		CA_LEFT = 0,
@@ -305,6 +313,10 @@
 		HTS_DISABLED = 4
 	}
 
+	/// <summary>
+	/// States of WINDOW_PARTS.WP_HORZSCROLL. VertScrollStates carries the same four numbers for
+	/// WP_VERTSCROLL, and the thumbs use HORZTHUMB_STATES and VERTTHUMB_STATES.
+	/// </summary>
 	internal enum HorzScrollStates {
 		HSS_NORMAL = 1,
 		HSS_HOT = 2,
@@ -445,6 +457,10 @@
 		OT_BELOWLASTBUTTON = 13
 	}
 
+	/// <summary>
+	/// Each part has its own state enum, in part order: UP_STATES, DOWN_STATES, UPHORZ_STATES and
+	/// DOWNHORZ_STATES. SPIN_PARTS numbers its parts the same way and uses the same state enums.
+	/// </summary>
 	internal enum PAGE_PARTS {
 		PGRP_UP = 1,
 		PGRP_DOWN = 2,
@@ -596,7 +612,7 @@
 
 	/// <summary>
 	/// Focused (5) comes after Disabled (4), so a range test written as "up to Disabled" leaves it
-	/// out.
+	/// out. Every other tab item enum, including the top-row ones, shares these five numbers.
 	/// </summary>
 	internal enum TABITEMBOTHEDGES_STATES {
 		TIBES_NORMAL = 1,
@@ -605,4 +621,296 @@
 		TIBES_DISABLED = 4,
 		TIBES_FOCUSED = 5
 	}
+
+	internal enum TABITEMLEFTEDGE_STATES {
+		TILES_NORMAL = 1,
+		TILES_HOT = 2,
+		TILES_SELECTED = 3,
+		TILES_DISABLED = 4,
+		TILES_FOCUSED = 5
+	}
+
+	internal enum TABITEMRIGHTEDGE_STATES {
+		TIRES_NORMAL = 1,
+		TIRES_HOT = 2,
+		TIRES_SELECTED = 3,
+		TIRES_DISABLED = 4,
+		TIRES_FOCUSED = 5
+	}
+
+	internal enum TABITEM_STATES {
+		TIS_NORMAL = 1,
+		TIS_HOT = 2,
+		TIS_SELECTED = 3,
+		TIS_DISABLED = 4,
+		TIS_FOCUSED = 5
+	}
+
+	/// <summary>
+	/// Parts 1 to 4 are the ordinary tab items and 5 to 8 their top-row variants, each with its own
+	/// state enum. The pane (9) and the body (10) have no states.
+	/// </summary>
+	internal enum TAB_PARTS {
+		TABP_TABITEM = 1,
+		TABP_TABITEMLEFTEDGE = 2,
+		TABP_TABITEMRIGHTEDGE = 3,
+		TABP_TABITEMBOTHEDGE = 4,
+		TABP_TOPTABITEM = 5,
+		TABP_TOPTABITEMLEFTEDGE = 6,
+		TABP_TOPTABITEMRIGHTEDGE = 7,
+		TABP_TOPTABITEMBOTHEDGE = 8,
+		TABP_PANE = 9,
+		TABP_BODY = 10
+	}
+
+	internal enum THUMBBOTTOM_STATES {
+		TUBS_NORMAL = 1,
+		TUBS_HOT = 2,
+		TUBS_PRESSED = 3,
+		TUBS_FOCUSED = 4,
+		TUBS_DISABLED = 5
+	}
+
+	internal enum THUMBLEFT_STATES {
+		TUVLS_NORMAL = 1,
+		TUVLS_HOT = 2,
+		TUVLS_PRESSED = 3,
+		TUVLS_FOCUSED = 4,
+		TUVLS_DISABLED = 5
+	}
+
+	internal enum THUMBRIGHT_STATES {
+		TUVRS_NORMAL = 1,
+		TUVRS_HOT = 2,
+		TUVRS_PRESSED = 3,
+		TUVRS_FOCUSED = 4,
+		TUVRS_DISABLED = 5
+	}
+
+	internal enum THUMBTOP_STATES {
+		TUTS_NORMAL = 1,
+		TUTS_HOT = 2,
+		TUTS_PRESSED = 3,
+		TUTS_FOCUSED = 4,
+		TUTS_DISABLED = 5
+	}
+
+	internal enum THUMBVERT_STATES {
+		TUVS_NORMAL = 1,
+		TUVS_HOT = 2,
+		TUVS_PRESSED = 3,
+		TUVS_FOCUSED = 4,
+		TUVS_DISABLED = 5
+	}
+
+	/// <summary>
+	/// Unlike the tab items, every trackbar thumb enum puts Focused (4) before Disabled (5), so the
+	/// usual Normal, Hot, Pressed, Disabled run of 1 to 4 does not apply here.
+	/// </summary>
+	internal enum THUMB_STATES {
+		TUS_NORMAL = 1,
+		TUS_HOT = 2,
+		TUS_PRESSED = 3,
+		TUS_FOCUSED = 4,
+		TUS_DISABLED = 5
+	}
+
+	internal enum TICSVERT_STATES {
+		TSVS_NORMAL = 1
+	}
+
+	internal enum TICS_STATES {
+		TSS_NORMAL = 1
+	}
+
+	internal enum TOOLBAR_PARTS {
+		TP_BUTTON = 1,
+		TP_DROPDOWNBUTTON = 2,
+		TP_SPLITBUTTON = 3,
+		TP_SPLITBUTTONDROPDOWN = 4,
+		TP_SEPARATOR = 5,
+		TP_SEPARATORVERT = 6
+	}
+
+	/// <summary>
+	/// The four-state run of 1 to 4 followed by Checked (5) and HotChecked (6), as in
+	/// MENUBAND_STATES.
+	/// </summary>
+	internal enum TOOLBAR_STATES {
+		TS_NORMAL = 1,
+		TS_HOT = 2,
+		TS_PRESSED = 3,
+		TS_DISABLED = 4,
+		TS_CHECKED = 5,
+		TS_HOTCHECKED = 6
+	}
+
+	/// <summary>
+	/// The standard tip uses STANDARD_STATES, the balloon uses BALLOON_STATES and the close button
+	/// uses CLOSE_STATES. The two title parts have no states.
+	/// </summary>
+	internal enum TOOLTIP_PARTS {
+		TTP_STANDARD = 1,
+		TTP_STANDARDTITLE = 2,
+		TTP_BALLOON = 3,
+		TTP_BALLOONTITLE = 4,
+		TTP_CLOSE = 5
+	}
+
+	internal enum TOPTABITEMBOTHEDGES_STATES {
+		TTIBES_NORMAL = 1,
+		TTIBES_HOT = 2,
+		TTIBES_SELECTED = 3,
+		TTIBES_DISABLED = 4,
+		TTIBES_FOCUSED = 5
+	}
+
+	internal enum TOPTABITEMLEFTEDGE_STATES {
+		TTILES_NORMAL = 1,
+		TTILES_HOT = 2,
+		TTILES_SELECTED = 3,
+		TTILES_DISABLED = 4,
+		TTILES_FOCUSED = 5
+	}
+
+	internal enum TOPTABITEMRIGHTEDGE_STATES {
+		TTIRES_NORMAL = 1,
+		TTIRES_HOT = 2,
+		TTIRES_SELECTED = 3,
+		TTIRES_DISABLED = 4,
+		TTIRES_FOCUSED = 5
+	}
+
+	internal enum TOPTABITEM_STATES {
+		TTIS_NORMAL = 1,
+		TTIS_HOT = 2,
+		TTIS_SELECTED = 3,
+		TTIS_DISABLED = 4,
+		TTIS_FOCUSED = 5
+	}
+
+	internal enum TRACKBAR_PARTS {
+		TKP_TRACK = 1,
+		TKP_TRACKVERT = 2,
+		TKP_THUMB = 3,
+		TKP_THUMBBOTTOM = 4,
+		TKP_THUMBTOP = 5,
+		TKP_THUMBVERT = 6,
+		TKP_THUMBLEFT = 7,
+		TKP_THUMBRIGHT = 8,
+		TKP_TICS = 9,
+		TKP_TICSVERT = 10
+	}
+
+	internal enum TRACKBAR_STATES {
+		TKS_NORMAL = 1
+	}
+
+	internal enum TRACKVERT_STATES {
+		TRVS_NORMAL = 1
+	}
+
+	internal enum TRACK_STATES {
+		TRS_NORMAL = 1
+	}
+
+	/// <summary>
+	/// Numbered like LISTITEM_STATES, with Selected-not-focus (5) after the four-state run.
+	/// </summary>
+	internal enum TREEITEM_STATES {
+		TREIS_NORMAL = 1,
+		TREIS_HOT = 2,
+		TREIS_SELECTED = 3,
+		TREIS_DISABLED = 4,
+		TREIS_SELECTEDNOTFOCUS = 5
+	}
+
+	/// <summary>
+	/// The glyph uses GLYPH_STATES; the branch has no states.
+	/// </summary>
+	internal enum TREEVIEW_PARTS {
+		TVP_TREEITEM = 1,
+		TVP_GLYPH = 2,
+		TVP_BRANCH = 3
+	}
+
+	internal enum UPHORZ_STATES {
+		UPHZS_NORMAL = 1,
+		UPHZS_HOT = 2,
+		UPHZS_PRESSED = 3,
+		UPHZS_DISABLED = 4
+	}
+
+	internal enum UP_STATES {
+		UPS_NORMAL = 1,
+		UPS_HOT = 2,
+		UPS_PRESSED = 3,
+		UPS_DISABLED = 4
+	}
+
+	internal enum VAlign {
+		VA_TOP = 0,
+		VA_CENTER = 1,
+		VA_BOTTOM = 2
+	}
+
+	internal enum VERTTHUMB_STATES {
+		VTS_NORMAL = 1,
+		VTS_HOT = 2,
+		VTS_PUSHED = 3,
+		VTS_DISABLED = 4
+	}
+
+	internal enum VertScrollStates {
+		VSS_NORMAL = 1,
+		VSS_HOT = 2,
+		VSS_PUSHED = 3,
+		VSS_DISABLED = 4
+	}
+
+	/// <summary>
+	/// Captions use CaptionStates, MinCaptionStates and MaxCaptionStates; frames use FrameStates;
+	/// the buttons use SYSBUTTON_STATES, MINBUTTON_STATES, MAXBUTTON_STATES, CLOSEBUTTON_STATES,
+	/// RESTOREBUTTON_STATES and HELPBUTTON_STATES; the scroll parts use HorzScrollStates,
+	/// HORZTHUMB_STATES, VertScrollStates and VERTTHUMB_STATES. Parts 30 to 37 are sizing templates.
+	/// </summary>
+	internal enum WINDOW_PARTS {
+		WP_CAPTION = 1,
+		WP_SMALLCAPTION = 2,
+		WP_MINCAPTION = 3,
+		WP_SMALLMINCAPTION = 4,
+		WP_MAXCAPTION = 5,
+		WP_SMALLMAXCAPTION = 6,
+		WP_FRAMELEFT = 7,
+		WP_FRAMERIGHT = 8,
+		WP_FRAMEBOTTOM = 9,
+		WP_SMALLFRAMELEFT = 10,
+		WP_SMALLFRAMERIGHT = 11,
+		WP_SMALLFRAMEBOTTOM = 12,
+		WP_SYSBUTTON = 13,
+		WP_MDISYSBUTTON = 14,
+		WP_MINBUTTON = 15,
+		WP_MDIMINBUTTON = 16,
+		WP_MAXBUTTON = 17,
+		WP_CLOSEBUTTON = 18,
+		WP_SMALLCLOSEBUTTON = 19,
+		WP_MDICLOSEBUTTON = 20,
+		WP_RESTOREBUTTON = 21,
+		WP_MDIRESTOREBUTTON = 22,
+		WP_HELPBUTTON = 23,
+		WP_MDIHELPBUTTON = 24,
+		WP_HORZSCROLL = 25,
+		WP_HORZTHUMB = 26,
+		WP_VERTSCROLL = 27,
+		WP_VERTTHUMB = 28,
+		WP_DIALOG = 29,
+		WP_CAPTIONSIZINGTEMPLATE = 30,
+		WP_SMALLCAPTIONSIZINGTEMPLATE = 31,
+		WP_FRAMELEFTSIZINGTEMPLATE = 32,
+		WP_SMALLFRAMELEFTSIZINGTEMPLATE = 33,
+		WP_FRAMERIGHTSIZINGTEMPLATE = 34,
+		WP_SMALLFRAMERIGHTSIZINGTEMPLATE = 35,
+		WP_FRAMEBOTTOMSIZINGTEMPLATE = 36,
+		WP_SMALLFRAMEBOTTOMSIZINGTEMPLATE = 37
+	}
 }
